Saving a car owner copes badly with anything but a clean success. When the uploader reports failure the user is told nothing, a failed first save discards the last saved owner that the form compares against, and an exception leaves the form stuck as if still saving. Names typed while a save is running are also recorded as saved although they were never sent.

After any failed upload, thrown exceptions included, the user should be told and offered another attempt. Declining must keep the typed names and last saved owner, with Save usable again. Only names actually sent may count as saved.

Save handles the whole operation in one async void method. It sets _isAction, looks for an owner with matching names, perhaps asks for confirmation, then creates or updates through OwnerUploader. Each early return has to put _isAction back by hand, and only the successful path ends with SaveCommand.RaiseCanExecuteChanged. A null result counts as failure, and the method then simply returns, so the user sees no difference between a rejected save and a button that did nothing.

The create branch has a worse problem. It assigns the awaited result straight to LastSavedOwner and only afterwards tests it for null. On failure the property therefore stays null, while CanSave reads LastSavedOwner.LastName without a check. The update branch does it correctly, holding the result in updatedOwner and assigning the property only once it is known to be non-null.

Take a new owner with first name "Anna" and last name "Lee", where UploadAsync returns null. Today LastSavedOwner becomes null, _isAction goes back to false and Save returns. The next time CanSave runs, the copy presumably differs from the empty original, so it goes on to the name comparison and throws a NullReferenceException. With the result held in a local first, LastSavedOwner keeps its earlier value, the comparison finds different names and CanSave returns true.

Exceptions are a separate hole. Nothing surrounds the awaits, so if the uploader throws, _isAction remains true and CanSave refuses from then on. Because Save is async void, the exception also has no task to land in and goes to the synchronization context, where it may well bring the application down. A network call is the most likely thing here to throw, so I want that treated as the same event as a null result.

The third weakness concerns timing. UpdateOwnerData copies the names from _cachedData after the upload has finished, but the payload was built from CachedData before it began. Nothing in Save stops the form from changing in between. Whatever is typed during the wait ends up in _ownerData as if it had been stored.

Suppose an existing owner's last name is changed from "Lee" to "Leigh", and "Leighton" is typed while UpdateAsync runs. Today "Leigh" is sent, yet _ownerData receives "Leighton"; the copy then matches the original, so CanSave returns false and the newer name cannot be saved without another change. Working from a copy taken at the start, _ownerData receives "Leigh", the form still shows "Leighton", and CanSave returns true because it differs from both the original and LastSavedOwner.

So I take a draft when the save starts, built with new CarOwnerVM(CachedData.GetOwnerInfo()), and use it for the duplicate check, the payload, any repeated attempt and the write-back. I prefer that to locking the form, which would need a view change and would still leave UpdateOwnerData reading the wrong object. The draft has to carry the ID, since GetModifyCarOwner probably needs it; GetOwnerInfo presumably includes it, but that is worth checking for an owner whose ID has just arrived through SetID.

For telling the user, I considered a bindable error text. That would do nothing until some view showed it, whereas the yes/no dialog already used for the duplicate warning can ask a question straight away. I let AreYouSureAsync take its main text as a parameter, keeping the title and the existing duplicate wording, and reuse it to say that the owner could not be saved and to ask whether to try again. A yes answer repeats the upload with the same draft; a no ends the save.

The two branches collapse nicely around this. The choice between UploadAsync and UpdateAsync moves into one retry method that returns the stored owner, or null once the user gives up. Everything after it runs only on success: LastSavedOwner is assigned once, and the create-only steps still rebuild _ownerData, set the ID and invoke PushOwnerToCollection before _alreadyExistsInBase flips. The flag stays false through failed attempts, so a repeated create is still a create.

I keep the catch around the upload alone, broad as it is. I do not know which exception types the uploader lets through, and for the user any of them means the names were not confirmed as stored. A fault in PushOwnerToCollection is different: it happens after a successful upload and should not be presented as a failed save, so it still propagates. The car editing view model assigns that callback after constructing this one, and that order keeps working because the constructor and the property do not change.

Resetting the busy state belongs in a finally block in Save, with the real work in a separate awaited method. That covers a declined confirmation, a declined retry, success and an unexpected exception without repeating the assignment at each return. I also refresh SaveCommand right after _isAction becomes true, so the button can go grey during the upload, and again in the finally block. Depending on how RelayCommand raises its event, the button may today keep its old look after a failure.

Threading needs a little care. The dialog helper is awaited with ConfigureAwait(false), but that affects only AreYouSureAsync. The retry method and the saving method await without it, so on the UI thread they come back to their captured context before opening another dialog, touching the collection callback or refreshing the command. The comment there names Save as the one that resumes, which stops being accurate, so it should speak of the callers instead.

One limit remains. If the server stores a new owner and the reply is then lost, the client sees a failure, and a retry may create a second record. Nothing available here can tell the two cases apart, and pressing Save again after such a failure would carry the same risk, so I leave the decision with the user. Nor do I repeat the duplicate check between attempts, because the draft's names have already been checked and, where needed, confirmed.

Tests should pin the outcomes using a fake uploader and some way of answering the dialog. A null create followed by a declined retry must leave LastSavedOwner as the same instance and CanSave true for changed names. A thrown exception must behave identically, and a failure followed by an accepted retry must send the same names and push exactly one owner. The last case changes CachedData while the upload is pending and checks that the original holds the sent name and that CanSave is true afterwards.

@@ -3,7 +3,8 @@
  * owner or updating an existing one. The constructor copies ownerData into CachedData, so the form
  * edits the copy and UpdateOwnerData writes the names back only after a successful save.
  * _isAction, the original and LastSavedOwner together decide whether SaveCommand is enabled. A
- * case-insensitive name match in AvailableOwners triggers a confirmation before saving.
+ * case-insensitive name match in AvailableOwners triggers a confirmation before saving. A failed
+ * save offers another attempt; declining it leaves the names and the last saved owner unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,9 @@
         set => RaisePropertyChanged(ref _cachedData, value);
     }
 
+    /// <summary>
+    /// Owner returned by the last successful save; empty before the first one, kept when a save fails.
+    /// </summary>
     public CarOwner LastSavedOwner
     {
         get => _lastSavedOwner;
@@ -80,11 +84,12 @@
         if (_isAction)
             return false;
 
-        // Saving is refused when the copy matches the original, or when its three names equal the
-        // last saved owner's, as they do right after a successful save.
+        // Nothing needs saving when the copy matches the original, or when its three names equal the
+        // last saved owner's, as they do after a save unless the form was edited while it ran.
         if (_cachedData.IsEqual(_ownerData))
             return false;
 
+        // A failed save keeps LastSavedOwner, so there is always an owner to compare with.
         if (CachedData.LastName == LastSavedOwner.LastName && CachedData.MiddleName == LastSavedOwner.MiddleName &&
             CachedData.FirstName == LastSavedOwner.FirstName)
 
@@ -96,35 +101,50 @@
     private async void Save()
     {
         _isAction = true;
+        SaveCommand.RaiseCanExecuteChanged();
+
+        try
+        {
+            await SaveOwnerAsync();
+        }
+        finally
+        {
+            // The refresh lets the button follow CanSave after a declined or failed save too.
+            _isAction = false;
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private async Task SaveOwnerAsync()
+    {
+        // The form may be edited during the upload, so the names are copied once and the same copy
+        // is checked, sent, sent again on a retry and written back.
+        var draft = new CarOwnerVM(CachedData.GetOwnerInfo());
 
         var exist =
-            AvailableOwners.FirstOrDefault(x => IsEqualOwners(x, CachedData));
+            AvailableOwners.FirstOrDefault(x => IsEqualOwners(x, draft));
 
         // The confirmation appears only when a matching owner exists and UpdateBackWarningText has
-        // left the warning empty; declining clears _isAction and saves nothing.
+        // left the warning empty; declining saves nothing.
         if (exist != null && string.IsNullOrEmpty(BackWarningText))
         {
-            var result = await AreYouSureAsync();
+            var result = await AreYouSureAsync(
+                "Персона с такими же данными уже присутствует. Сохранить?");
 
             if (!result)
-            {
-                _isAction = false;
                 return;
-            }
-        }
+        }
+
+        // Null means that the upload failed and the user declined another attempt.
+        var savedOwner = await UploadWithRetryAsync(draft);
+
+        if (savedOwner == null)
+            return;
+
+        LastSavedOwner = savedOwner;
 
         if (!_alreadyExistsInBase)
         {
-            // A null result counts as a failed upload: only _isAction is reset and nothing else
-            // changes.
-            LastSavedOwner = await OwnerUploader.UploadAsync(CachedData.GetAddCarOwner(), CancellationToken.None);
-
-            if (LastSavedOwner == null)
-            {
-                _isAction = false;
-                return;
-            }
-
             // Rebuilds the original from the stored owner, gives the copy its ID and switches to
             // update mode for later saves; PushOwnerToCollection must be assigned before this
             // runs.
@@ -134,37 +154,48 @@
 
             _alreadyExistsInBase = true;
         }
-        else
-        {
-            var updatedOwner =
-                await OwnerUploader.UpdateAsync(CachedData.GetModifyCarOwner(), CancellationToken.None);
-
-            if (updatedOwner == null)
+
+        // The original now holds the names that were sent, so names typed during the upload still
+        // count as unsaved.
+        UpdateOwnerData(draft);
+    }
+
+    /// <summary>
+    /// Creates or updates the owner, offering another attempt after each failure. Returns null once
+    /// the user declines.
+    /// </summary>
+    private async Task<CarOwner> UploadWithRetryAsync(CarOwnerVM draft)
+    {
+        do
+        {
+            try
             {
-                _isAction = false;
-                return;
+                CarOwner savedOwner = _alreadyExistsInBase
+                    ? await OwnerUploader.UpdateAsync(draft.GetModifyCarOwner(), CancellationToken.None)
+                    : await OwnerUploader.UploadAsync(draft.GetAddCarOwner(), CancellationToken.None);
+
+                if (savedOwner != null)
+                    return savedOwner;
             }
-
-            LastSavedOwner = updatedOwner;
-        }
-
-        // After the names are written back, the copy equals the original, so the refreshed command
-        // stays disabled until the next edit.
-        _isAction = false;
-        UpdateOwnerData();
-        SaveCommand.RaiseCanExecuteChanged();
-    }
-
-    private static async Task<bool> AreYouSureAsync()
+            catch (Exception)
+            {
+                // An exception counts as a failed upload, just like a null result.
+            }
+        } while (await AreYouSureAsync("Не удалось сохранить владельца. Повторить попытку?"));
+
+        return null;
+    }
+
+    private static async Task<bool> AreYouSureAsync(string mainText)
     {
         var dialog = new YesNoSimpleModalDialog
         {
             Title = "СОХРАНЕНИЕ ИЗМЕНЕНИЙ",
-            MainText = "Персона с такими же данными уже присутствует. Сохранить?"
+            MainText = mainText
         };
 
-        // ConfigureAwait(false) affects only this method; Save still resumes on its own captured
-        // context.
+        // ConfigureAwait(false) affects only this method; the callers still resume on their own
+        // captured context.
         var result = await MaterialDesignDialogHelper.ShowDialog<bool>(dialog).ConfigureAwait(false);
 
         return result;
@@ -196,12 +227,12 @@
                !string.IsNullOrWhiteSpace(owner2.FirstName) && !string.IsNullOrWhiteSpace(owner2.LastName);
     }
 
-    private void UpdateOwnerData()
+    private void UpdateOwnerData(CarOwnerVM sentOwner)
     {
         // Copies only the three names; the ID was already set when _ownerData was rebuilt after
         // creation.
-        _ownerData.FirstName = _cachedData.FirstName;
-        _ownerData.MiddleName = _cachedData.MiddleName;
-        _ownerData.LastName = _cachedData.LastName;
+        _ownerData.FirstName = sentOwner.FirstName;
+        _ownerData.MiddleName = sentOwner.MiddleName;
+        _ownerData.LastName = sentOwner.LastName;
     }
 }
